A block list reply can only grow once it has been filled. Entries can be appended but not inserted, replaced or removed, and a result code that has been set can never be unset. Reading a newer reply into a packet already in use leaves the old entries in front of the new ones. Code that holds such a reply has to rebuild it for every small change. Callers should be able to edit the list, drop the result code, and refill a held packet from a new reply without leftovers. Existing calls and the wire format must stay as they are.

The packet has a result code and an ordered list of FriendInfo entries, and both are one-way. SetRetCode turns hasRetCode on and nothing turns it off. AddBlackInfo appends to blackInfo_ and nothing takes an entry out or swaps it. That is enough for a writer that builds a reply once and sends it, but not for code that keeps a reply and wants it to follow later changes, such as one player being unblocked.

The public list does not offer a way around this, and rightly so. BlackInfoList returns a read-only view precisely so that nobody can change the list without also clearing memoizedSerializedSize. If I handed out the raw list, callers could remove an entry and the packet would still report the old byte count. So the editing has to live on the class, next to AddBlackInfo, with each operation resetting the cache in the same way AddBlackInfo does.

The second half of the need is in decoding. Entries read from a stream go through builder.AddBlackInfo, so they are appended to whatever the packet already holds. Suppose a held packet contains A and B, and a newer reply contains only C. Merging today gives A, B, C and a count of 3, although the newer reply says that only C is on the list. I want a separate operation that gives just C and a count of 1.

I do not want to change MergeFrom itself to get that. Appending is what a protobuf merge means for a repeated field, and the comment there states it deliberately. The program creates this packet with its parameterless constructor when the message id matches, and probably merges into that fresh instance right afterwards, so that path sees no leftovers and should not change. Replacing is a different intent, and it deserves its own method, ReplaceFrom.

ReplaceFrom could simply clear everything and then merge into itself. The weakness is a truncated or malformed stream: the old content would already be gone and the new content only partly there. Instead I decode into a separate SCGetBlackListRet first and take over its content only when the read has finished. If the read throws, the held packet keeps its former entries and code. The stream itself has still been consumed up to the failure, which is unavoidable and no different from a failed merge.

When taking over the decoded content I move the entries into the existing blackInfo_ rather than pointing the field at the other packet's list. The read-only view wraps that list object, so a caller that fetched BlackInfoList earlier probably expects it to keep following the packet, as it does after an append. Swapping the object would quietly detach such a view and leave it showing the old entries.

The result code needs the same care. The flag exists so that an explicit 0 can be told apart from a default 0. After SetRetCode(5), the closest a caller can get today to undoing it is SetRetCode(0), which leaves the value 0 with hasRetCode still true, so field 1 is still counted and written. ClearRetCode puts the value back to 0 and the flag back to false, so field 1 disappears. ReplaceFrom uses it when the new reply carries no code; otherwise an old 5 would survive into a reply that never mentioned one.

For the list I settle on a small set that covers the usual edits: append several, insert at an index, replace at an index, remove at an index, remove by condition, and empty. The index-based ones lean on the list's own range checks, as GetBlackInfo does, so a bad index fails in the list call before the cache line is reached. Inserting at an index equal to BlackInfoCount appends, which is the ordinary list rule and worth stating in the comment.

Removing by condition takes a Predicate<FriendInfo>, because I do not want this class to decide which property identifies an entry. It tests every entry first, collects the ones to keep, and touches the list only if something is to go. With entries A, B, A and a condition that accepts A, it returns 2 and leaves B. With a condition that accepts nothing it returns 0 and leaves both the list and the cached size alone. A condition that throws halfway also leaves the packet as it was, which a loop that removes as it goes could not promise.

Appending several has one trap. If a caller passes the packet's own BlackInfoList, enumerating it while adding to the same underlying list would normally throw in the middle. Copying the incoming sequence into a List<FriendInfo> before the first add avoids that, so a packet holding A and B ends up with A, B, A, B. It also means a lazy sequence that fails partway adds nothing. The cost is one short-lived list, which is acceptable for something the size of a block list.

There is one limit on the size cache that I would rather document than hide. GetBlackInfo returns the live object, and changing that object does not reach the packet's memoizedSerializedSize. Once SerializedSize has run, the cached total can therefore be out of step with an entry that was altered afterwards. Passing the same object back through SetBlackInfo resets the packet's cache, so the new method doubles as the way to say that an entry has changed. Recomputing on every call would remove the need, but it would also give up the cache, and I do not think that trade belongs in this work.

Several existing comments stop being accurate and have to move along with the behaviour. The one in BlackInfoList says entries can only be added through AddBlackInfo. The one on blackInfo_ promises insertion order, which no longer describes a list with an insert-at-index operation; what remains true is that list order is the order in which entries are counted and written. The notes on the flag, on the cached size and on the merge also gain a mention of the new ways in and out.

Compatibility is simple, since everything is additive. No existing member changes its name, signature or result, and field numbers and wire types are untouched. A packet that is edited is encoded like one built from scratch with the same code and entries, so a receiver has nothing new to understand.

Tests should pin a few things down. For every mutator, call SerializedSize first, change the packet, and compare the new size with that of a freshly built equivalent, because a forgotten cache reset is the likeliest mistake. Beyond that: ClearRetCode against SetRetCode(0), appending the packet's own view, removal with no match and with a throwing condition, ReplaceFrom with a reply lacking a result code, and ReplaceFrom on a truncated stream leaving the old content intact. One more test should confirm that MergeFrom on a filled packet still appends.

@@ -5,6 +5,8 @@
  * total size before writing. Every mutator clears that shared size cache so the next
  * SerializedSize recomputes it. IsInitialized passes only when each list entry reports itself
  * initialized.
+ * A filled instance can also be changed: entries can be inserted, replaced and removed, RetCode
+ * can be unset, and ReplaceFrom drops the old content in favour of a newly read reply.
  */
 using System;
 using System.Collections;
@@ -22,20 +24,22 @@
         public const int RETCODE_FIELD_NUMBER = 1;
         /// <summary>
         /// Only SetRetCode sets this flag, so an explicit 0 can be told apart from the default 0,
-        /// and field 1 is counted and written only when the flag is true.
+        /// and field 1 is counted and written only when the flag is true. ClearRetCode takes the
+        /// flag back.
         /// </summary>
         private bool hasRetCode;
         private int retCode_ = 0;
 
         public const int BLACKINFO_FIELD_NUMBER = 2;
         /// <summary>
-        /// Entries keep insertion order, which is also the order they are counted and written;
-        /// duplicates are kept.
+        /// AddBlackInfo appends, InsertBlackInfo places an entry at an index, and list order is
+        /// the order entries are counted and written; duplicates are kept.
         /// </summary>
         private PopsicleList<FriendInfo> blackInfo_ = new PopsicleList<FriendInfo>();
 
         /// <summary>
-        /// -1 means not yet computed; any other value is the byte count cached by SerializedSize.
+        /// -1 means not computed since the last change; any other value is the byte count cached
+        /// by SerializedSize.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
@@ -58,10 +62,19 @@
             retCode_ = value;
         }
 
+        /// <summary>
+        /// RetCode reads 0 again and field 1 is no longer written, unlike after SetRetCode(0).
+        /// </summary>
+        public void ClearRetCode() {
+            hasRetCode = false;
+            memoizedSerializedSize = -1;
+            retCode_ = 0;
+        }
+
         public IList<FriendInfo> blackListInfo { get { return BlackInfoList; } }
         public IList<FriendInfo> BlackInfoList {
-            // Callers get a read-only view, so entries can only be added through AddBlackInfo,
-            // which also clears the size cache.
+            // Callers get a read-only view, so the list can only be changed through the methods
+            // of this class, which also clear the size cache.
             get { return Lists.AsReadOnly(blackInfo_); }
         }
 
@@ -70,7 +83,8 @@
             get { return blackInfo_.Count; }
         }
         /// <summary>
-        /// Valid indexes run from 0 to BlackInfoCount - 1.
+        /// Valid indexes run from 0 to BlackInfoCount - 1. The live entry is returned; after
+        /// changing it, pass it to SetBlackInfo so that the packet size is worked out again.
         /// </summary>
         public FriendInfo GetBlackInfo(int index) {
             return blackInfo_[index];
@@ -80,12 +94,66 @@
             blackInfo_.Add(value);
             memoizedSerializedSize = -1;
         }
+
+        /// <summary>
+        /// Appends all values in their own order. They are copied first, so passing this packet's
+        /// own BlackInfoList is allowed and a sequence that throws leaves the packet unchanged.
+        /// </summary>
+        public void AddRangeBlackInfo(IEnumerable<FriendInfo> values) {
+            List<FriendInfo> incoming = new List<FriendInfo>(values);
+            foreach (FriendInfo element in incoming) {
+                AddBlackInfo(element);
+            }
+        }
+
+        /// <summary>
+        /// Puts value at index and moves later entries back by one; index BlackInfoCount appends.
+        /// </summary>
+        public void InsertBlackInfo(int index, FriendInfo value) {
+            blackInfo_.Insert(index, value);
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry at index; the other entries keep their places.
+        /// </summary>
+        public void SetBlackInfo(int index, FriendInfo value) {
+            blackInfo_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+
+        public void RemoveBlackInfoAt(int index) {
+            blackInfo_.RemoveAt(index);
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts and returns how many went. All entries are
+        /// tested before the list changes, so a match that throws leaves the packet unchanged.
+        /// </summary>
+        public int RemoveBlackInfoWhere(Predicate<FriendInfo> match) {
+            List<FriendInfo> kept = new List<FriendInfo>();
+            foreach (FriendInfo element in BlackInfoList) {
+                if (!match(element)) kept.Add(element);
+            }
+            int removed = BlackInfoCount - kept.Count;
+            if (removed > 0) {
+                ClearBlackInfo();
+                AddRangeBlackInfo(kept);
+            }
+            return removed;
+        }
+
+        public void ClearBlackInfo() {
+            blackInfo_.Clear();
+            memoizedSerializedSize = -1;
+        }
         #endregion
 
         #region added serialize
         /// <summary>
-        /// The result is cached in memoizedSerializedSize and returned as is until a setter resets
-        /// it.
+        /// The result is cached in memoizedSerializedSize and returned as is until one of this
+        /// packet's mutators resets it; changing an entry in place does not.
         /// </summary>
         public override int SerializedSize() {
             int size = memoizedSerializedSize;
@@ -126,6 +194,23 @@
         #endregion
 
         #region MergeFrom
+        /// <summary>
+        /// Reads a whole reply from input and holds only that: old entries go, and RetCode is
+        /// unset when the reply has none. The reply is decoded into a separate packet first, so a
+        /// read that throws leaves this one unchanged.
+        /// </summary>
+        public void ReplaceFrom(CodedInputStream input) {
+            SCGetBlackListRet fresh = new SCGetBlackListRet();
+            MergeFrom(input, fresh);
+            if (fresh.HasRetCode) {
+                SetRetCode(fresh.RetCode);
+            } else {
+                ClearRetCode();
+            }
+            ClearBlackInfo();
+            AddRangeBlackInfo(fresh.BlackInfoList);
+        }
+
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed packet) {
             SCGetBlackListRet builder = (SCGetBlackListRet)packet;
             uint tag;
@@ -144,7 +229,7 @@
                             FriendInfo subMessage = new FriendInfo();
                             input.ReadMessage(subMessage);
                             // Decoded entries are appended, so merging into a packet that already
-                            // has entries keeps those first.
+                            // has entries keeps those first; ReplaceFrom is the way to drop them.
                             builder.AddBlackInfo(subMessage);
                             break;
                         }
